The pause menu only offers separate music and sound toggles, so muting the game takes two taps, and there is no single control that shows at a glance whether any audio is on. Please add an optional "all audio" toggle to the pause screen. It should mute both music and sound in one tap while either is on, and turn both back on when both are off. Its image should stay in step with the individual toggles. Scenes that do not wire up the new toggle must keep working exactly as they do now.

The pause screen has three toggles today: music, sound and revive. Each has a public method that flips the matching flag on UserProfileManager.instance.settings and then calls a private refresh method. Each refresh method plays the button sound and sets its Image's sprite to OnSprite or OffSprite with an if/else on the flag. ToggleMusic also acts on the change at once: it calls AudioManager.instance.PlayBgTrack(AudioTrack.InGame) when music turns on and StopBgTrack when it turns off. OnEnter calls all three refresh methods so the images match the saved settings every time the screen opens.

What is missing is a way to silence the game in one action. A player who wants quiet has to hit Music and then Sound, and nothing on the screen says "audio is off" as a whole. This screen is the natural place for that control, because it already owns both flags and the background-track side effect. The control belongs here rather than in a settings class.

I want a master toggle whose rule is easy to predict. If either music or sound is currently on, a tap turns both off. Only when both are off does a tap turn both on. The alternative, flipping each flag on its own, would turn a mixed state into the opposite mixed state. That is not what a mute button means. The master image shows On when music or sound is on and Off only when both are off. So its picture always matches what the next tap will do: On means a tap mutes.

The music side effect has to be kept. When the master toggle changes musicOn, the background track must start or stop just as ToggleMusic does. If music is already in the target state, I should not call the audio manager. Calling PlayBgTrack again while the track already plays could restart it, and calling StopBgTrack while already stopped is pointless. So I compare the old musicOn with the target value and touch the track only when they differ.

The button click needs care. Every existing refresh method plays the button sound. If ToggleAllAudio simply called RefreshMusic and RefreshSound, one tap would click twice. To avoid that, I pull the sprite choice into a small private helper that takes an Image and a bool and sets OnSprite or OffSprite. The three existing refresh methods keep their PlayButtonSound call and then use the helper instead of repeating the if/else. Their behaviour, click and sprite, is exactly what it was. ToggleAllAudio plays the click once, then uses the helper for the music and sound images and refreshes the master image. The master refresh plays no sound of its own. It always runs next to another refresh or after an explicit click, and that already covers the feedback.

The click comes after the flags are set, the same order ToggleSound uses today. So the click follows the new sound setting in the same way the existing sound toggle's click does. I keep that order on purpose, so the two controls do not feel different.

The new Image field has to be optional. The example scene builds the pause screen in code and assigns OnSprite, OffSprite, musicImage, soundImage and reviveImage, but nothing for a master toggle. OnEnter will now refresh the master image too, and an unassigned field there would throw on the first pause. So the master refresh returns early when its image is null. I put the null check in that one method, not in the shared helper. A scene that forgot musicImage currently fails loudly, and that should stay so. Only the new, genuinely optional field is allowed to be absent.

The individual toggles must keep the master image honest. After ToggleMusic or ToggleSound changes a flag, the master picture may need to change. Turning music back on while sound is off should switch the master image to On, for example. Each of those methods therefore also refreshes the master image after its own refresh. ToggleRevive has nothing to do with audio and stays as it is.

Two comments need attention. The comment inside RefreshMusic says each of the three refresh methods plays the button sound. With a fourth, silent refresh method that sentence becomes ambiguous, so I reword it to name the music, sound and revive refreshes and to say why the master one stays quiet. The header comment lists the toggles the screen offers, so I extend it to mention the optional all-audio toggle and its rule.

Here is an example. Start with musicOn true and soundOn false, and press the master toggle. The target is the negation of "either on", which is false. musicOn changes from true to false, so StopBgTrack runs. soundOn stays false. One click is played. The music image becomes OffSprite, the sound image stays OffSprite, and the master image becomes OffSprite. Press again: both flags are false, so the target is true. musicOn changes, so PlayBgTrack(AudioTrack.InGame) runs, and both flags become true. The three images show OnSprite. Under the present code neither tap is possible; the player would need ToggleMusic and possibly ToggleSound, with a click from each.

A second example shows the master image tracking the individual toggles. With both flags false the master shows Off. ToggleSound flips soundOn to true, RefreshSound plays its click and sets the sound image to On, and the master refresh then shows On. Nothing else changes: the music track is untouched, as it is today.

A test should pin down several things. From a mixed state, one master tap leaves both flags false and plays exactly one click. From both-off, a tap leaves both true. The background track is started or stopped only when musicOn actually changes. OnEnter and the existing toggles work with the new field left null. The master sprite is On exactly when musicOn or soundOn is true. Existing scenes, including the code-built example, need no wiring changes. Wiring a button to "PauseScreen ToggleAllAudio" and assigning allAudioImage is all a scene needs to opt in.

@@ -1,6 +1,8 @@
 /*
  * Pause menu with music, sound and revive toggles whose images mirror the profile settings; each
- * toggle flips its setting and redraws its image. Resume and the back button act only while
+ * toggle flips its setting and redraws its image. An optional all-audio toggle mutes music and
+ * sound together while either is on, and turns both back on once both are off; its image shows
+ * On while any audio is on. Resume and the back button act only while
  * currMenuState is Pause and hand control back to the game controller. Initialise caches the
  * canvas, hooks the shared back button event and hides the screen.
  */
@@ -14,6 +16,8 @@
     public Image musicImage;
     public Image soundImage;
     public Image reviveImage;
+    // Optional: scenes without a master audio toggle can leave this unassigned.
+    public Image allAudioImage;
 
     public override void Initialise()
     {
@@ -30,6 +34,7 @@
         RefreshMusic();
         RefreshSound();
         RefreshRevive();
+        RefreshAllAudio();
     }
 
     public override void OnExit()
@@ -52,18 +57,50 @@
         }
 
         RefreshMusic();
+        RefreshAllAudio();
     }
 
     public void ToggleSound()
     {
         UserProfileManager.instance.settings.soundOn = !UserProfileManager.instance.settings.soundOn;
         RefreshSound();
+        RefreshAllAudio();
     }
 
     public void ToggleRevive()
     {
         UserProfileManager.instance.settings.reviveOn = !UserProfileManager.instance.settings.reviveOn;
         RefreshRevive();
+    }
+
+    public void ToggleAllAudio()
+    {
+        // Any audio still on means the tap mutes everything; only when both are off does it turn
+        // both back on.
+        bool turnOn = !UserProfileManager.instance.settings.musicOn && !UserProfileManager.instance.settings.soundOn;
+        bool musicChanged = UserProfileManager.instance.settings.musicOn != turnOn;
+
+        UserProfileManager.instance.settings.musicOn = turnOn;
+        UserProfileManager.instance.settings.soundOn = turnOn;
+
+        // The background track only reacts when music really changes, as in ToggleMusic.
+        if(musicChanged)
+        {
+            if(turnOn)
+            {
+                AudioManager.instance.PlayBgTrack(AudioTrack.InGame);
+            }
+            else
+            {
+                AudioManager.instance.StopBgTrack();
+            }
+        }
+
+        // One click for the whole tap, rather than one from each refresh method.
+        PlayButtonSound();
+        SetToggleImage(musicImage, UserProfileManager.instance.settings.musicOn);
+        SetToggleImage(soundImage, UserProfileManager.instance.settings.soundOn);
+        RefreshAllAudio();
     }
 
     public override void BackButtonPressed()
@@ -85,45 +122,47 @@
 
     private void RefreshMusic()
     {
-        // Each of the three refresh methods plays the button sound, which is how a toggle gets its
-        // click.
+        // The music, sound and revive refresh methods each play the button sound, which is how a
+        // toggle gets its click. RefreshAllAudio stays silent because it always runs alongside one
+        // of them or after ToggleAllAudio's own click.
         PlayButtonSound();
 
-        if(UserProfileManager.instance.settings.musicOn)
-        {
-            musicImage.sprite = OnSprite;
-        }
-        else
-        {
-            musicImage.sprite = OffSprite;
-        }
+        SetToggleImage(musicImage, UserProfileManager.instance.settings.musicOn);
     }
 
     private void RefreshSound()
     {
         PlayButtonSound();
 
-        if(UserProfileManager.instance.settings.soundOn)
-        {
-            soundImage.sprite = OnSprite;
-        }
-        else
-        {
-            soundImage.sprite = OffSprite;
-        }
+        SetToggleImage(soundImage, UserProfileManager.instance.settings.soundOn);
     }
 
     private void RefreshRevive()
     {
         PlayButtonSound();
 
-        if(UserProfileManager.instance.settings.reviveOn)
+        SetToggleImage(reviveImage, UserProfileManager.instance.settings.reviveOn);
+    }
+
+    private void RefreshAllAudio()
+    {
+        if(allAudioImage == null)
         {
-            reviveImage.sprite = OnSprite;
+            return;
+        }
+
+        SetToggleImage(allAudioImage, UserProfileManager.instance.settings.musicOn || UserProfileManager.instance.settings.soundOn);
+    }
+
+    private void SetToggleImage(Image image, bool on)
+    {
+        if(on)
+        {
+            image.sprite = OnSprite;
         }
         else
         {
-            reviveImage.sprite = OffSprite;
+            image.sprite = OffSprite;
         }
     }
 }
